Clearing passwords for several users, and handing over several jobs, both stop at the first refusal or failure. The caller gets one error text that names no user or job, while everything handled earlier stays changed and everything later is untouched. An admin cannot tell from the reply what was done. Let a caller ask, through a `continueOnError` request field, for the batch to carry on and for the reply to list which ids were done and which failed, each failure with its message. Requests that do not ask for this must behave and answer exactly as today.

`ClearPwd` takes a comma list in `uids` and walks it in order. There are three ways for it to stop inside the loop: the id is 1 and the caller is not user 1, the caller is limited to a set of users and the id is not in `dicUser`, or the repository's own `ClearPwd` returns false. Each of them returns from the action at once. `HandOverJob` has the same shape with one exit, taken when `HandoverJob` returns false for a job.

The trouble is what the caller learns. Ids are handled one at a time, and those before the stopping point stay cleared, as the comment in the loop already says. The reply is only "no auth", or an error number and description, and the action adds no id to it. So a caller who sends ten ids and gets "no auth" knows neither which id caused it nor how many passwords are already gone. The job handover leaves the same doubt about which jobs have moved.

Take `uids` as "5,1,8", sent by an admin whose own id is 3. Today user 5 is cleared, id 1 is refused, and the reply is -1 with "no auth". User 8 is never tried, and nothing in the reply says that user 5 was cleared. With `continueOnError` sent as true, user 5 is cleared, id 1 is still refused, and user 8 is tried as well. If that call succeeds, the reply holds `done` with 5 and 8, and `failed` with one entry of id 1 and "no auth".

The handover works out the same way. Suppose three jobs are sent, the second has a `ToUid` of 0 and the third fails in `HandoverJob`. Today the first moves, the second is passed over, and the reply is the error of the third without its `RtId`. With the option on, `done` holds the first job's `RtId` and `failed` holds the third's together with the same number and description text. The second is in neither list.

I considered making either batch all or nothing, by checking every item before acting on any. That suits the two "no auth" refusals, but a false return from the repository is only known after the call. Undoing earlier items would need a transaction around the repositories, and nothing in these lines offers one. It would also change what current requests do. Carrying on and reporting is honest about the fact that each item is applied separately.

Another way is to keep stopping early and just put the id into the error text. That is smaller, but it changes a message callers receive today, and the user still has to resend the rest by hand, possibly hitting the next refusal straight away. An opt-in field leaves the present texts alone and finishes the work in one request.

The field is read with `ConvertHelper.ToBoolean`, the project's own conversion helper. A request without the field has to come out as false, which the helper probably gives for a missing value; I want to confirm that before relying on it. With false, every failure branch still returns the same -1 and the same text at the same point, and a full success still ends in the bare `Api()`. `SysAdminController` derives from `SysManageController`, so the same actions are reachable there and the default matters for it too.

The checks themselves must not loosen. In `ClearPwd` a refused id now goes to `continue` when the option is on, which skips the repository call for that id just as the early return did. The user 1 rule and the `dicUser` rule are evaluated afresh for every id with the same conditions. Carrying on therefore means only that later ids get their own turn; it never means that a refused one gets cleared.

Both actions need the same small record, so I add one private nested class, `BatchOutcome`, with a `Done` list, a `Failed` list and an `AddFailed` method that stores the id with its message. Ids are kept as `object`, because users are identified by an int while I should not assume the type of `RtId`. Each action puts the two lists into an anonymous object for the reply, so the serializer never has to deal with the private class itself.

With the option on, the reply is a success envelope even when some or all items failed. I prefer that to an error code, because the two-argument `Api` call used here for failures takes only a code and a text, and the lists are the point of the feature. A caller that asks for the report has to look at `failed`, and the comments by the option say what comes back. Both lists follow the order of the request.

In the handover loop I split the combined condition in two. A `ToUid` of 0 now leads to `continue` first, and `HandoverJob` is tried afterwards. The old form combined them with `&&`, so the handover was already not called for such a job; the split only keeps it from falling through into `Done`. Recording a passed-over job as done would be the easy mistake here, and it would be a false report.

The error number and description are read directly after the failing call, before the next item can overwrite them. What remains to be checked is whether `pUserRepo` and `pESM` are fit for another call after a failed one. They are probably plain wrappers that set their error fields on each call, but if a failure left the connection unusable, every later item would also land in `failed`. The report would still be truthful, only less useful.

One limit stays. An id that is not a number still makes `Convert.ToInt32` throw, with the option on or off, and no report comes back in that case. That is a malformed request and not a refusal or a failed reset, and it behaves that way today. Turning it into a listed failure would need a separate parsing path for the new mode, which I leave out so that the two modes differ only in what follows a refusal or failure.

Tests should pin both modes. Without the field, "5,1,8" from admin 3 must give -1 and "no auth" with user 8 untouched, and a full success must carry no data. With the field, the same list must give the two lists described above, and a limited caller must see ids outside `dicUser` in `failed` without the repository being called for them. For the handover, a failing job in the middle must not keep the next one from moving, a `ToUid` of 0 must appear in neither list, and an empty job list must return two empty lists.

@@ -6,7 +6,8 @@
  * or new ESUser, runs CheckOtpAuth and SetSuper, builds the role and extra-property collections,
  * and then calls Save. ClearPwd limits which users a department admin may reset. The handover
  * actions list users who own templates with data, then move jobs or design rights from one user to
- * others.
+ * others. ClearPwd and HandOverJob stop at the first refusal or failure unless the request sends
+ * continueOnError as true; then they go on and return which ids were done and which failed.
  */
 using System;
 using System.Data;
@@ -545,6 +546,10 @@
             }
 
             var uids = Request["uids"];
+            // With continueOnError the loop goes on after a refused or failed user, and the reply
+            // lists the ids that were cleared and the ids that were not, each with its message.
+            bool continueOnError = ConvertHelper.ToBoolean(Request["continueOnError"]);
+            BatchOutcome outcome = new BatchOutcome();
             string[] uidArr = uids.Split(',');
             if (uidArr.Length > 0)
             {
@@ -578,16 +583,26 @@
                     {
                         if (thisConn.m_stateForEsCore3.loginInfo.userId != 1) //非Id为1的用户，不能修改Id为1的用户。
                         {
+                            if (!continueOnError)
+                            {
+                                return Api(-1, "no auth");
+                            }
+                            outcome.AddFailed(Convert.ToInt32(item), "no auth");
+                            continue;
+                        }
+                       
+                    }
+
+                    // Ids are handled in the order given. Unless continueOnError is set, the first
+                    // refusal or failure stops the loop; users cleared before that stay cleared.
+                    if (chkManager && !dicUser.ContainsKey(Convert.ToInt32(item)))
+                    {
+                        if (!continueOnError)
+                        {
                             return Api(-1, "no auth");
                         }
-                       
-                    }
-
-                    // Ids are handled in the order given and the first refusal or failure stops
-                    // the loop, so users cleared before that stay cleared.
-                    if (chkManager && !dicUser.ContainsKey(Convert.ToInt32(item)))
-                    {
-                        return Api(-1, "no auth");
+                        outcome.AddFailed(Convert.ToInt32(item), "no auth");
+                        continue;
                     }
                        
                     
@@ -596,11 +611,26 @@
                     // the checks.
                     if (!pUserRepo.ClearPwd(Convert.ToInt32(item), ""))
                     {
-                        return Api(-1, pUserRepo.ErrNumber + ":" + pUserRepo.ErrDescription);
-                    }
-                }
-            }
-
+                        string errMsg = pUserRepo.ErrNumber + ":" + pUserRepo.ErrDescription;
+                        if (!continueOnError)
+                        {
+                            return Api(-1, errMsg);
+                        }
+                        outcome.AddFailed(Convert.ToInt32(item), errMsg);
+                        continue;
+                    }
+                    outcome.Done.Add(Convert.ToInt32(item));
+                }
+            }
+
+            if (continueOnError)
+            {
+                return Api(new
+                {
+                    done = outcome.Done,
+                    failed = outcome.Failed,
+                });
+            }
             return Api();
         }
 
@@ -669,17 +699,62 @@
 
             var handJobs = ConvertHelper.ToJsonObj<List<HandOverJobModel>>(Request["handJobStr"]);
             int fromUid = ConvertHelper.ToInt32(Request["fromUid"]);
+            // With continueOnError the loop goes on after a failed job, and the reply lists the
+            // RtIds that were moved and the RtIds that were not, each with its message.
+            bool continueOnError = ConvertHelper.ToBoolean(Request["continueOnError"]);
+            BatchOutcome outcome = new BatchOutcome();
 
             foreach (var job in handJobs)
             {
-                // Jobs whose ToUid is 0 are skipped. The first failed handover stops the loop, so
-                // jobs already moved stay with their new owners.
-                if (job.ToUid != 0 && !pESM.HandoverJob(job.RtId, fromUid, job.ToUid))
-                {
-                    return Api(-1, pESM.ErrNumber + ":" + pESM.ErrDescription);
-                }
+                // Jobs whose ToUid is 0 are skipped and are reported neither as done nor as failed.
+                if (job.ToUid == 0)
+                {
+                    continue;
+                }
+
+                // Unless continueOnError is set, the first failed handover stops the loop; jobs
+                // already moved stay with their new owners.
+                if (!pESM.HandoverJob(job.RtId, fromUid, job.ToUid))
+                {
+                    string errMsg = pESM.ErrNumber + ":" + pESM.ErrDescription;
+                    if (!continueOnError)
+                    {
+                        return Api(-1, errMsg);
+                    }
+                    outcome.AddFailed(job.RtId, errMsg);
+                    continue;
+                }
+                outcome.Done.Add(job.RtId);
+            }
+
+            if (continueOnError)
+            {
+                return Api(new
+                {
+                    done = outcome.Done,
+                    failed = outcome.Failed,
+                });
             }
             return Api();
+        }
+
+        /// <summary>
+        /// Collects what a batch action did with each item, in the order of the request. It is
+        /// returned to the caller only when the request sends continueOnError.
+        /// </summary>
+        private class BatchOutcome
+        {
+            public readonly List<object> Done = new List<object>();
+            public readonly List<object> Failed = new List<object>();
+
+            public void AddFailed(object id, string errMsg)
+            {
+                Failed.Add(new
+                {
+                    id = id,
+                    errMsg = errMsg,
+                });
+            }
         }
 
         //数据交接-获取角色
